The schedule template chooser always sends every schedule style to the page. On a phone inside WeChat that means one long list, and a request has no way to ask for less.

Let a request ask for part of the list with pageSize and a 1-based pageIndex. The page should receive only those styles, along with the current page number, the number of pages and the page size, so it can offer navigation. A page number outside the range should land on the nearest existing page. Requests without a positive page size must still get the full list.

ScheduleTemplateChoose takes only coObjectType, asks the manager for everything through GetAllScheduleStyle, and ends with return View(rvResult.List). Nothing in the request can influence how many styles come back, so the page grows with the number of styles the system holds. The total count in the manager's result is dropped as well, so the view learns nothing about size except by counting its own model.

The need is a way to ask for a slice while leaving the current behaviour as the default. Existing links to the chooser carry no paging values, and the view may well assume that it has every style. That rules out a fixed page size in the controller, since styles past the first page would become unreachable until the view gained navigation. I make paging opt-in through two optional parameters, pageIndex defaulting to 1 and pageSize defaulting to 0, where a size of zero or less means the whole list. C# code that passes only coObjectType still compiles, and MVC fills in the declared defaults when the query string lacks the values or holds something that is not a number.

I considered paging inside ScheduleTemplateManager, which would spare loading all the styles. The only call I know on it here is GetAllScheduleStyle, and its name says it fetches everything, so paging there means work in the business layer. The list is probably small enough that loading it costs little; what hurts is rendering it on a phone. Slicing in the controller solves that part and leaves the manager alone. A separate action for paged requests is another option, but it would have to repeat the user check and the ViewBag setup for no gain.

The slicing goes into a private method, GetScheduleStylePage, so the action keeps its simple shape and MVC does not expose the helper as an action. It copies the styles into a list, works out the page count, brings the requested page into range, fills the three ViewBag values and returns the slice. I count the list itself instead of relying on the manager's total, because the slice is cut from that list and the page count has to agree with it. This needs System.Linq for Skip, Take and ToList.

Take 23 styles. Today a request with pageSize=10 and pageIndex=3 gets all 23, because both values are ignored. With paging, the page count is 22 / 10 + 1, which is 3; the method skips 20 and returns the last 3 styles, with SchedulePageIndex 3 and SchedulePageCount 3. With pageIndex=9 the result is the same, since 9 is pulled back to 3, and pageIndex=0 gives the first ten. A request with neither value still gets rvResult.List itself, the same object as now.

The page count formula deserves some care. The usual rounding, count plus size minus one divided by size, overflows when someone sends an enormous pageSize. Subtracting one from the count before dividing avoids that, and exact multiples still come out right: 20 styles at 10 per page give 19 / 10 + 1, which is 2. An empty list would give zero pages at a size of 1, so Math.Max holds the result at one and the view gets a single empty page. The skip amount cannot overflow either, because the page is already within range when it is multiplied.

I set the ViewBag values on the unpaged path too, with index 1, count 1 and size 0. The view can then decide whether to draw navigation by comparing index and count, without first testing whether the values exist. The model there is passed on untouched and I do not count it, so that path gains no new way to fail. I add no upper limit on pageSize, because leaving it out already returns everything and a cap would protect nothing.

One limit remains. The last-used style may sit on a page other than the one requested, and the view will then have nothing to highlight. Choosing the page that holds it would need the id field of ScheduleStyleInfo and a decision about which request wins, so I leave that out. Paging also relies on the manager returning styles in a stable order between requests, which still has to be checked. The view needs its own navigation markup before users see any difference; until then only a request that names a page size behaves differently. The header comment says every style is rendered, so it has to mention the paged case.

Tests should pin down the unpaged call returning the full list with index and count at 1, a middle page, a short last page, an exact multiple, page numbers below and above the range, an empty list, and int.MaxValue as a page size. The controller already has a parameterless constructor that tests use, but the user check and the manager probably need a prepared environment before the action can run end to end.

@@ -2,11 +2,12 @@
  * Serves the WeChat-side pages for the current user's work records and for choosing a schedule
  * template. Each action first checks that a user exists, returns a null result if not, and sends
  * any exception's message to the error page. The template chooser fills ViewBag with the requested
- * object type, a ScheduleWrite URL and the user's last-used style id, then renders every schedule
- * style.
+ * object type, a ScheduleWrite URL, the user's last-used style id and the paging state, then
+ * renders every schedule style, or a single page of them when the request names a page size.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Mvc.Ajax;
@@ -54,9 +55,11 @@
         /// 选择模版
         /// </summary>
         /// <param name="coObjectType"></param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页模版数，小于等于0时显示全部</param>
         /// <returns></returns>
         [HttpGet]
-        public ActionResult ScheduleTemplateChoose(CoObjectTypeInfo coObjectType)
+        public ActionResult ScheduleTemplateChoose(CoObjectTypeInfo coObjectType, int pageIndex = 1, int pageSize = 0)
         {
             try
             {
@@ -74,7 +77,16 @@
                 // The manager is built with the current user's info.
                 ScheduleTemplateManager manage = new ScheduleTemplateManager(this.CurrentUserInfo);
                 ListAndTotalCount<ScheduleStyleInfo> rvResult = manage.GetAllScheduleStyle();
-                // Only the list reaches the view; the total count is dropped.
+                // Only styles reach the view as its model; the manager's total count is dropped.
+                if (pageSize > 0)
+                {
+                    return View(GetScheduleStylePage(rvResult.List, pageIndex, pageSize));
+                }
+
+                // Without a page size the whole list goes out as one page.
+                ViewBag.SchedulePageIndex = 1;
+                ViewBag.SchedulePageCount = 1;
+                ViewBag.SchedulePageSize = 0;
                 return View(rvResult.List);
             }
             catch (Exception ex)
@@ -83,6 +95,31 @@
             }
         }
 
+        /// <summary>
+        /// 取得指定页的日程模版，并将分页信息写入ViewBag
+        /// </summary>
+        /// <param name="styles">全部日程模版</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页模版数，必须大于0</param>
+        /// <returns></returns>
+        private List<ScheduleStyleInfo> GetScheduleStylePage(IEnumerable<ScheduleStyleInfo> styles, int pageIndex, int pageSize)
+        {
+            List<ScheduleStyleInfo> allStyles = styles.ToList();
+
+            // The page size is never added to the count, so a huge size cannot overflow.
+            // An empty list still counts as one, empty, page.
+            int pageCount = Math.Max(1, (allStyles.Count - 1) / pageSize + 1);
+
+            // A page outside the range becomes the nearest existing one.
+            int currentPage = Math.Min(Math.Max(pageIndex, 1), pageCount);
+
+            ViewBag.SchedulePageIndex = currentPage;
+            ViewBag.SchedulePageCount = pageCount;
+            ViewBag.SchedulePageSize = pageSize;
+
+            return allStyles.Skip((currentPage - 1) * pageSize).Take(pageSize).ToList();
+        }
+
         #endregion
     }
 }
